A user alarm notification keeps its sent and read status as separate flags and times that nothing holds together. Code that records a sending or a reading has to set two members in step, and code that reads a time must remember to check the flag first or it may take DateTime.MinValue for a real moment. We want the notification to record each event as one step, keeping the first recorded time when the event is reported again, to give its sent and read times only when they are meaningful, and to tell how far it has come. Existing members, constructors and stored values must keep behaving as they do now.

The sent and read status is spread over four plain members: IsSent with SentOn, and IsRead with ReadOn. Each is an ordinary get/set property, so any of them can change without its partner. The summary above SentOn admits this: the times are non-nullable, the constructor sets them independently of the flags, and the parameterless constructor leaves them at DateTime.MinValue. The advice is to check the flags, which leaves the rule in a comment and its enforcement to every caller.

That costs something on both sides. When writing, a caller that sets IsSent and forgets SentOn produces a notification that claims to be sent in year 1. When reading, a caller that formats ReadOn without looking at IsRead shows the same absurd date to a user. Neither mistake fails in any way, so it would probably surface only on a screen or in a report. For an alarm, when somebody was told and when they read it is what the record is for.

The obvious remedy is to make SentOn and ReadOn nullable, but that breaks things. UserAlarmNotifications derives from this entity, and code that assigns these properties to a DateTime would stop compiling. Tying the setters together is no better: if setting IsSent also touched SentOn, the outcome would depend on the order in which a mapper or serializer fills the object. So I leave the four properties and both constructors as they are and put the paired behaviour in members beside them.

I make the new members methods and not computed properties on purpose. This type is an entity, so its public properties are probably picked up by whatever maps or serializes it, and an extra property could turn up in a payload or be taken for a column. A method stays out of both. The price is a slightly heavier call, GetSentTime() instead of a property, which I accept to keep the stored and transmitted shape unchanged.

For reading, GetSentTime and GetReadTime return a nullable DateTime. They give a value only when the flag is set and the time is something other than DateTime.MinValue. The second condition matters because the constructor accepts isSent as true together with a default sentOn. Checking the flag alone would pass year 1 straight through, which is the very confusion I want to end. The explicit cast to DateTime? in the conditional keeps the expression valid for older C# language versions too.

For writing, MarkSent and MarkRead each set the flag and the time together and return whether they recorded anything. If the flag is already set they return false and leave the time alone. I choose the first report over the latest because a retry or a second opening says nothing new about when the user was first reached. A caller that really wants to replace the time can still assign SentOn or ReadOn directly. A flag that is set with no time also counts as already recorded: a later call cannot know the true moment, so writing its own would invent one.

Take a notification made with the parameterless constructor. Today IsSent is false and SentOn reads 0001-01-01 00:00:00, and nothing but the flag tells the reader to ignore it. With the new methods GetSentTime() gives null. After MarkSent with 2024-03-05 10:15, which returns true, IsSent is true and both SentOn and GetSentTime() give 10:15. A second MarkSent with 10:20 returns false and 10:15 stays. Today the same repeat, written as two assignments, leaves 10:20 in place.

Take next a notification built through the long constructor with isSent false and sentOn 2024-03-05 09:00. Today SentOn gives 09:00 although nothing was sent, and it still will, because the constructor goes on copying what it receives. GetSentTime() gives null for it, since the flag is false. A later MarkSent overwrites the leftover 09:00 with the real time. I add a short comment in the constructor saying that the flags and times are taken as given, so nobody mistakes the pass-through for an oversight.

How far a notification has come becomes a small enum, UserAlarmNotificationStage, with Generated, Sent and Read, returned by GetStage(). The awkward combination is read but not sent, which the independent flags allow. I report it as Read, because reading is the furthest event and the user has evidently seen the alarm. MarkRead does not raise IsSent to tidy this up, since that would claim a delivery nobody recorded. The stage rests on the flags alone, so a sent notification with a missing time is still Sent.

I do not reject a time earlier than GeneratedOn. Comparing DateTime values ignores their Kind, so a local and a UTC time could look out of order when they are not, and refusing to record a reading over that would lose real information. It remains to check whether the data layer writes some other placeholder than DateTime.MinValue for a missing time; GetSentTime would return such a placeholder if the flag were set.

Tests should pin the null times on a fresh object, the null when the flag is set but the time is DateTime.MinValue, and the null when a time sits behind a false flag. They should check that MarkSent and MarkRead set both members on the first call, and that a second call returns false and keeps the first time. The stage needs all four flag combinations, including read without sent. One last check should confirm that the long constructor still hands back disagreeing flags and times untouched.

@@ -3,7 +3,9 @@
  * controller and facility it concerns; its type; its generated, sent and read status; and links to
  * the alarm log, an optional action log, a request GUID and a controller platform. The
  * parameterized constructor takes twenty values in a fixed order and converts only the short
- * notification type to the enum.
+ * notification type to the enum. MarkSent and MarkRead set a status flag together with its time;
+ * GetSentTime, GetReadTime and GetStage read the status back without exposing a time that was
+ * never recorded.
  */
 using Bratero.CybeDor.Azure.Core.Library.Base.Alarms;
 using System;
@@ -11,6 +13,16 @@
 
 namespace Bratero.CybeDor.Azure.Core.Library.Entity.Alarms
 {
+    /// <summary>
+    /// How far a notification has come, as told by its IsSent and IsRead flags.
+    /// </summary>
+    public enum UserAlarmNotificationStage
+    {
+        Generated = 0,
+        Sent = 1,
+        Read = 2
+    }
+
     public class UserAlarmNotificationsEntity
     {
         public int NotificationId { get; set; }
@@ -50,13 +62,25 @@
         /// <summary>
         /// SentOn and ReadOn are non-nullable, and the constructor sets them independently of
         /// IsSent and IsRead. With the parameterless constructor they stay DateTime.MinValue, so
-        /// check the flags before relying on these times.
+        /// read them through GetSentTime and GetReadTime, or check the flags before relying on
+        /// these times.
         /// </summary>
         public DateTime SentOn { get; set; }
+
+        // Null when not sent, and also when the flag is set but no time was recorded.
+        public DateTime? GetSentTime()
+        {
+            return IsSent && SentOn != DateTime.MinValue ? (DateTime?)SentOn : null;
+        }
 
         public bool IsRead { get; set; }
 
         public DateTime ReadOn { get; set; }
+
+        public DateTime? GetReadTime()
+        {
+            return IsRead && ReadOn != DateTime.MinValue ? (DateTime?)ReadOn : null;
+        }
 
         public int UserId { get; set; }
 
@@ -88,6 +112,7 @@
             // An Int16 outside the defined members still casts without error.
             NotificationType = (AlarmNotificationType)notificationType;
             GeneratedOn = generatedOn;
+            // The status flags and times are copied as given, even where they disagree.
             IsSent = isSent;
             SentOn = sentOn;
             IsRead = isRead;
@@ -97,6 +122,46 @@
             ContActionLogId = contActionLogId;
             RequestGUID = requestGUID;
             ControllerPlatform = controllerPlatform;
+        }
+
+        /// <summary>
+        /// The flags are independent, so a read notification is Read even if it was never marked sent.
+        /// </summary>
+        public UserAlarmNotificationStage GetStage()
+        {
+            return IsRead ? UserAlarmNotificationStage.Read
+                : IsSent ? UserAlarmNotificationStage.Sent
+                : UserAlarmNotificationStage.Generated;
+        }
+
+        /// <summary>
+        /// Records the first sending; returns false and keeps the stored time if already sent.
+        /// </summary>
+        public bool MarkSent(DateTime sentOn)
+        {
+            if (IsSent)
+            {
+                return false;
+            }
+
+            IsSent = true;
+            SentOn = sentOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the first reading; returns false and keeps the stored time if already read.
+        /// </summary>
+        public bool MarkRead(DateTime readOn)
+        {
+            if (IsRead)
+            {
+                return false;
+            }
+
+            IsRead = true;
+            ReadOn = readOn;
+            return true;
         }       
     }
 }
